The length statistics and the word-count statistics in the text analysis are the same calculation written out twice: earliest smallest and largest value with its position, and the lower quartile. The copies use different local names, and one of them calls word counts letters per word, so any correction to the tie or quartile rules has to be made twice and is easy to get half right. Please give these rules a single definition that both measures share. Every figure returned by `Analyze` must stay exactly as it is today, including positions on ties.

`Analyze` describes each string by two whole numbers, its length and its word count, and asks the same questions of both. Which string has the smallest value, which has the largest, and what is the lower quartile? Today each question is answered by separate code per measure. `Extent` and `CenterPoint` hold the extremes for length, `EndPoint` and `StartPoint` hold them for words, and `Rotation` and `Tolerance` receive the two quartiles.

The quartile is where the duplication hurts most. The expression with `% 4`, the `Math.Max` clamp and the averaging branch appears twice, once over `s` and `mm` and once over `sLetters` and `mmLetters`. The explanatory example sits only above the first one. Someone who adjusts the rank rule there can easily miss the second line, and the two quartiles would then follow different definitions with nothing to signal it. The name `lettersPerWord` makes this worse: the list holds word counts, and a comment exists purely to apologise for that.

The extremes have a quieter version of the same problem. Four pairs are seeded with sentinels, `long.MaxValue` for the smallest and `-1L` for the largest, and the four comparisons in the loop depend on those seeds. The seeding and the comparing are in different parts of the method, so the tie rule, where strict comparison keeps the earliest position, has to be read across both and checked four times.

I want one small private class, `Measure`, nested in `TextAnalyzer`, that is fed one value per string and can report `Lowest`, `Highest` and `LowerQuartile()`. `Analyze` then holds two of them, `lengths` and `wordCounts`, adds to each once per iteration, and copies the answers onto `ret` at the end. Nesting it privately keeps it an implementation detail, and the signature of `Analyze` does not move.

A lighter option is to pull out only the quartile expression into a static helper. That removes the worst copy but leaves the sentinels, the four comparisons and the misnamed list in place. The other obvious route, computing the extremes with LINQ after the loop, would need an extra step to recover the position of the earliest match, which the loop gets for nothing. Keeping the values and the extremes together in one object suits the way the data already arrives.

Positions need some care. The present code writes `1 + index`. Inside `Measure` I use `values.Count` straight after appending, which is the same number as long as each measure receives exactly one value per iteration in corpus order. Both `Add` calls stand unconditionally in the loop body, so that holds. The sentinels give way to a `values.Count == 1` test, which makes the first string take both places just as the seeds guarantee today. After that the comparisons remain strict, so a later equal value never displaces an earlier one.

Take five strings with lengths 3, 1, 1, 4 and 5. Under the present lines `Extent` goes from its seed to (1, 3), then to (2, 1), and the third string does not replace it because 1 is not less than 1. `CenterPoint` ends at (5, 5). For `Rotation`, 5 % 4 is 1, so the index is 6 / 4 - 1, which is 0, and the sorted list 1, 1, 3, 4, 5 gives 1. Under the new lines `lengths.Lowest` passes through (1, 3) to (2, 1), `lengths.Highest` finishes at (5, 5), and `LowerQuartile()` picks the same index 0 and returns 1.

For the other branch, take eight strings whose word counts are 2, 4, 1, 3, 6, 5, 8 and 7. Eight divides evenly by four, so the present code averages the sorted elements at 1 and 2, which are 2 and 3, and `Tolerance` becomes 2.5. `EndPoint` is (3, 1) and `StartPoint` is (7, 8). `wordCounts` produces 2.5, (3, 1) and (7, 8) from the same arithmetic. I keep the division by `2.0`, and the conditional expression already has type double, so declaring the method's return type as double changes nothing about what `Rotation` and `Tolerance` are given.

One can argue that returning the minimum for five values is a rather low quartile. I leave that rule alone on purpose. Changing it would alter the figures returned, which is a separate decision, and with a single definition it becomes a change in one place if anyone wants it later.

The averages stay as they are. `Scale` and `Opacity` are accumulated directly on `ret` and divided by `corpus.Count`, and how that division rounds depends on how those members are declared. They are probably doubles, but moving the sums into `Measure` would tie the result to an assumption I have no need to make. `LowerQuartile()` also has to have at least one value, since an empty list would index at -1. By the time the two measures are created `corpus[0]` has already been read, and the loop adds every string to both, so that condition is met.

A test should pin the two examples above, checking positions as well as values, because ties are the easiest thing to break here. I would add a single-string corpus, where both extremes must report position 1 and the clamp must yield index 0, and a seven-string corpus, where the index is 8 / 4 - 1, or 1. A string made only of whitespace is worth including too, since it yields zero words and must win the fewest-words place as it does now. The file's opening comment gets a short mention of the shared helper so that a reader knows where to look.

@@ -3,7 +3,7 @@
  * string, per-string occurrence counts and distinct total, shortest and longest string and fewest
  * and most whitespace-separated words with 1-based positions, plus summed lengths and word counts
  * turned into per-string averages. Lengths and word counts are then sorted to pick a
- * lower-quartile value of each.
+ * lower-quartile value of each; both go through the same Measure helper.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,42 @@
 
 public class TextAnalyzer
 {
+    // One whole-number measure of the strings (length or word count), fed once per string in
+    // corpus order.
+    private class Measure
+    {
+        private readonly List<int> values = new List<int>();
+
+        // Pairs are (1-based position, value).
+        public KeyValuePair<long, long> Lowest { get; private set; }
+        public KeyValuePair<long, long> Highest { get; private set; }
+
+        public void Add(int value)
+        {
+            values.Add(value);
+            var entry = new KeyValuePair<long, long>(values.Count, value);
+            // Strict comparisons keep the earliest position on ties.
+            if (values.Count == 1 || value < Lowest.Value)
+            {
+                Lowest = entry;
+            }
+            if (values.Count == 1 || value > Highest.Value)
+            {
+                Highest = entry;
+            }
+        }
+
+        // Needs at least one value.
+        public double LowerQuartile()
+        {
+            var s = values.OrderBy(v => v).ToList();
+            var mm = s.Count;
+            // Example: 5 values gives 5 % 4 = 1, index max(6/4 - 1, 0) = 0; 8 values averages s[1]
+            // and s[2].
+            return (mm % 4) > 0 ? s[Math.Max(((mm + 1) / 4) - 1, 0)] : (s[(mm / 4) - 1] + s[mm / 4]) / 2.0;
+        }
+    }
+
     public Budget Analyze(IList<string> corpus, long id)
     {
         var ret = new GeometryState();
@@ -27,13 +63,8 @@
 
         ret.Primary = corpus[0];
         ret.Secondary = corpus[0];
-        // Pairs are (1-based position, value); the sentinels guarantee the first string replaces
-        // each one, and strict comparisons keep the earliest position on ties.
-        ret.Extent = new KeyValuePair<long, long>(-1L, long.MaxValue);
-        ret.CenterPoint = new KeyValuePair<long, long>(-1L, -1L);
-        ret.EndPoint = new KeyValuePair<long, long>(-1L, long.MaxValue);
-        ret.StartPoint = new KeyValuePair<long, long>(-1L, -1L);
-        var lettersPerWord = new List<int>();
+        var lengths = new Measure();
+        var wordCounts = new Measure();
 
         for (var index = 0; index < corpus.Count; index++)
         {
@@ -53,29 +84,13 @@
             }
             ret.Counts[file] += 1;
 
-            if (file.Length < ret.Extent.Value)
-            {
-                ret.Extent = new KeyValuePair<long, long>(1 + index, file.Length);
-            }
-
-            if (file.Length > ret.CenterPoint.Value)
-            {
-                ret.CenterPoint = new KeyValuePair<long, long>(1 + index, file.Length);
-            }
+            lengths.Add(file.Length);
             ret.Scale += file.Length;
 
             // Word Count analysis by splitting string around whitespace, and finding the extremes
             var chunks = file.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 
-            if (chunks.Length < ret.EndPoint.Value)
-            {
-                ret.EndPoint = new KeyValuePair<long, long>(1 + index, chunks.Length);
-            }
-            if (chunks.Length > ret.StartPoint.Value)
-            {
-                ret.StartPoint = new KeyValuePair<long, long>(1 + index, chunks.Length);
-            }
-            lettersPerWord.Add(chunks.Length);
+            wordCounts.Add(chunks.Length);
             ret.Opacity += chunks.Length;
         }
 
@@ -84,22 +99,13 @@
         ret.Scale /= corpus.Count;
         ret.Opacity /= corpus.Count;
 
-        var sortedTerms = from u in corpus select u.Length;
-        sortedTerms = sortedTerms.OrderBy(tt => tt);
+        ret.Extent = lengths.Lowest;
+        ret.CenterPoint = lengths.Highest;
+        ret.Rotation = lengths.LowerQuartile();
 
-        var s = sortedTerms.ToList();
-        var mm = s.Count;
-        // Example: 5 lengths gives 5 % 4 = 1, index max(6/4 - 1, 0) = 0; 8 lengths averages s[1]
-        // and s[2].
-        ret.Rotation = (mm % 4) > 0 ? s[Math.Max(((mm + 1) / 4) - 1, 0)] : (s[(mm / 4) - 1] + s[mm / 4]) / 2.0;
-
-        // Despite its name, lettersPerWord holds each string's word count in corpus order.
-        var sortedWords = from u in lettersPerWord select u;
-        sortedWords = sortedWords.OrderBy(ww => ww);
-
-        var sLetters = sortedWords.ToList();
-        var mmLetters = sLetters.Count;
-        ret.Tolerance = (mmLetters % 4) > 0 ? sLetters[Math.Max(((mmLetters + 1) / 4) - 1, 0)] : (sLetters[(mmLetters / 4) - 1] + sLetters[mmLetters / 4]) / 2.0;
+        ret.EndPoint = wordCounts.Lowest;
+        ret.StartPoint = wordCounts.Highest;
+        ret.Tolerance = wordCounts.LowerQuartile();
         return ret;
     }
 }
